A barcode's value is stored as plain element text, so it can only hold characters XML allows. Payloads with control characters, such as the group separator used between fields, cannot be saved and loaded dependably, and a value made only of spaces is lost on reading. Let a barcode opt in to having its value stored as base64, marked on the symbol element by encoding="base64", with the real text still returned after loading. Marked text that cannot be decoded should fail with InvalidOperationException. Barcodes that do not opt in must be written exactly as now.

The value of a barcode travels through this class in two steps. Write hands Value straight to WriteString whenever it is not empty, and Read assigns reader.Value whenever the node after the start tag is a text node. Neither step transforms anything, so the range of values that survives is whatever XML character data can carry. For a printed label that is too narrow, because barcode payloads can legitimately contain control characters that XML 1.0 forbids.

Take a Value of A, the group separator U+001D, then B. Under the present lines, WriteString on a writer that checks characters throws ArgumentException. A writer that does not check can emit a character reference for U+001D instead, but a reader that does check refuses that reference. Whether such a barcode survives therefore depends on how the writer and reader were configured, which this class does not control. With the option on, the three bytes 41 1D 42 become the text QR1C, which any XML tool accepts, and reading it back gives the same three characters.

There is a quieter loss as well. A Value of three spaces is not empty, so it is written, but on the way back the parser reports whitespace-only content as a whitespace node and not as text. The node type test fails and Value keeps whatever it held before, which is null on a new object. Stored as base64 the same value is ICAg, an ordinary text node, and it comes back as three spaces.

I consider switching to base64 automatically whenever the value contains a forbidden character. It is convenient, but it changes the stored form for anyone whose lenient writer and reader happen to carry such values today, and it gives no sign to the caller that the document now needs a reader that understands the marker. An explicit property, ValueAsBase64, false by default, leaves every existing barcode writing the same attributes and the same text. It also lets a template author mark an element by hand.

A private escape syntax inside the text, with a backslash or similar, is the other candidate. I reject it because a value that already contains the escape character would become ambiguous, and every tool producing these documents would have to learn the rule. Base64 is in the standard library in both directions, and an attribute fits how this element already carries its symbology and rotation. The characters go through UTF-8 first, so letters outside ASCII are covered too.

Value itself has to keep meaning the real barcode text. The renderers pass value.Value directly to the drawing helper and into printer field data, so if it ever held the base64 form, that form would be printed. Encoding therefore happens only at the moment of writing and decoding only at the moment of reading, and the property says nothing more than how the value is stored. Clone has to copy it along with the other barcode fields; otherwise a cloned barcode would silently fall back to plain text when saved.

Reading the marker needs a different rule from rotate. A missing rotate attribute leaves Rotate as it was, which is harmless because rotation stands alone. The encoding attribute describes the text in the same element, so if an object that last read a base64 element is used to read a plain one, a leftover true would try to decode ordinary text. I therefore assign the property on every read: true when the attribute says base64, in any letter case, and false when it is missing or says something else. Text under an unknown marker is taken literally, as it is now. This read has to come before the move back to the element and before the text is consumed.

Broken input should fail loudly. Once an element claims base64, printing its raw text or a half-decoded string would yield a scannable but wrong barcode. Bad base64 raises FormatException, and bytes that are not valid UTF-8 raise DecoderFallbackException because I use a strict UTF8Encoding rather than the default one, which substitutes replacement characters. Both are wrapped in InvalidOperationException with the cause kept inside. The strict encoder also refuses an unpaired surrogate on writing, so that mistake is not hidden either. Line breaks and indentation around base64 text are no trouble, since Convert.FromBase64String skips white space.

An empty value with the option on deserves a decision. Write still emits the attribute but no text, so the choice survives a round trip of a template whose value is filled in later. Read then sees an empty element, sets the property and leaves Value alone, just as it does for an unmarked one.

Tests should pin the round trip of the group separator example and of three spaces, and the exact text QR1C. They should check that an unmarked barcode carries no encoding attribute, that a clone keeps the setting, and that reading a plain element after a marked one resets it. Malformed base64 and the byte FF, stored as /w==, should each give InvalidOperationException. One compatibility point remains: a program that does not know the marker would take the base64 text as the value, so callers should opt in only where the consumer understands it.

@@ -1,11 +1,12 @@
 /*
  * A drawing command for a barcode, stored in XML as a "symbol" element. Its attributes carry
- * location, size, symbology ("id") and an optional rotation, and its text content is the encoded
- * value. Read and Write are the two directions of that mapping. Clone copies the three barcode
- * fields before applying the base state.
+ * location, size, symbology ("id"), an optional rotation and an optional "encoding", and its text
+ * content is the barcode value, held as base64 when "encoding" says so. Read and Write are the two
+ * directions of that mapping. Clone copies the four barcode fields before applying the base state.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Xml;
 using Vellalor.digiTICKET.Utilities.Drawing;
 
@@ -14,12 +15,24 @@
     public class SvgBarcode : SvgCommandBase, ISvgRotationCommand
     {
         #region Constants
+        private const string ENCODING = "encoding";
+        private const string ENCODING_BASE64 = "base64";
         private const string ID = "id";
         private const string ROTATE = "rotate";
         private const string SYMBOL = "symbol";
+
+        // Throws on invalid input instead of substituting replacement characters.
+        private static readonly UTF8Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
         #endregion Constants
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Whether Value is stored in XML as base64 of its UTF-8 bytes. This allows values that
+        /// plain XML text cannot hold, such as control characters. Value itself is always the
+        /// real barcode text.
+        /// </summary>
+        public bool ValueAsBase64 { get; set; }
 
         public BarcodeSymbology Symbology { get; set; }
 
@@ -43,7 +56,8 @@
             {
                 Symbology = this.Symbology,
                 Rotate = this.Rotate,
-                Value = this.Value
+                Value = this.Value,
+                ValueAsBase64 = this.ValueAsBase64
             };
 
             CopyToClone(clone);
@@ -81,6 +95,12 @@
                 }
             }
 
+            // The encoding attribute describes the text of this element, so unlike rotate, a
+            // missing or unknown encoding resets the property instead of leaving it unchanged.
+            string encoding;
+            ValueAsBase64 = TryReadAttribute(reader, ENCODING, out encoding)
+                && string.Equals(encoding, ENCODING_BASE64, StringComparison.OrdinalIgnoreCase);
+
             // Moves back from the attributes to the element so IsEmptyElement can be tested. Only
             // a text node directly inside the element becomes Value.
             reader.MoveToElement();
@@ -91,7 +111,7 @@
                 //Make sure the next element is text
                 if (reader.Read() && reader.NodeType == TEXT_TYPE)
                 {
-                    Value = reader.Value;
+                    Value = ValueAsBase64 ? DecodeValue(reader.Value) : reader.Value;
                 }
             }
         }
@@ -109,10 +129,32 @@
             if (Rotate > Rotation.None)
             { WriteAttribute(writer, ROTATE, Rotate.ToString()); }
 
+            if (ValueAsBase64)
+            { WriteAttribute(writer, ENCODING, ENCODING_BASE64); }
+
             if (!string.IsNullOrEmpty(Value))
-            { writer.WriteString(Value); }
+            { writer.WriteString(ValueAsBase64 ? EncodeValue(Value) : Value); }
 
             writer.WriteEndElement();
+        }
+
+        private static string EncodeValue(string value)
+        {
+            return Convert.ToBase64String(STRICT_UTF8.GetBytes(value));
+        }
+
+        private static string DecodeValue(string text)
+        {
+            const string MESSAGE = "Barcode value could not be decoded";
+
+            try
+            {
+                return STRICT_UTF8.GetString(Convert.FromBase64String(text));
+            }
+            catch (FormatException ex)
+            { throw new InvalidOperationException(MESSAGE, ex); }
+            catch (DecoderFallbackException ex)
+            { throw new InvalidOperationException(MESSAGE, ex); }
         }
         #endregion IXmlConvertible Members
 
